When the pieces dialog returns the same measure on more than one row, the warehouse check misbehaves. Each row is compared with stock on its own, so two rows that fit separately but not together raise no shortage. If both rows are short, the handler throws. Availability should be judged on the total requested per measure, in both the delivery-note and the order flow, with one line per measure in the confirmation. In the order flow the user should also get a single warehouse selection per measure, for the whole quantity. Selections without repeated measures should keep working as they do.

The handler takes whatever rows the dialog returns and, for each one, loads the matching stock through `CustomCargarAlmacenIgual` and compares `apiezas[0].Disponible` with that row's `Piezas`. The shortfall goes into `faltantes`, a dictionary keyed by measure. All of this assumes that a measure appears at most once in the selection, and the present comment even says so. Nothing in these lines enforces it, though; the loop simply relies on it.

The assumption breaks in two ways. Take two rows of 6 pieces at measure 3000 with 10 available. The test `Disponible < Piezas` is 10 < 6 for each row, so it is false twice and `faltantes` stays empty. The user sees no question and no automatic entry is recorded, although 12 pieces are requested and only 10 exist. This is the worse case, because nothing signals that the numbers do not add up.

The second way is loud. With the same two rows and 4 pieces available, the first row stores a shortfall of 2 under key 3000, and the second calls `Add` with the same key, which throws an `ArgumentException`. With no stock row at all the result is the same: the first row stores 6 and the second throws. Even if the second `Add` were tolerated, 2 would be the wrong figure, since the real shortage is 12 minus 4.

So the cause is not the dictionary call but the unit of comparison. Replacing `Add` with an accumulating assignment would remove the exception and still compare every row with the full stock. In the example with 4 available it would yield 2 plus 2, that is 4, instead of 8, and the example with 10 available would still pass unnoticed. The rows have to be summed first and the total compared once with stock.

I therefore split the work into two steps. `suma_piezas_por_medida` turns the selected rows into a dictionary from measure to requested pieces, and `faltantes_en_almacen` takes those totals and loads stock once per measure. With 6 and 6 at 3000, the total is 12; against 10 available the shortfall is 2, against 4 it is 8, and without a stock row it is 12. Each measure is now a key of the totals, so the `Add` calls in the second step cannot collide.

The delivery-note and order branches carry nearly identical copies of the check and of the text that lists the missing pieces. Fixing both copies separately would leave two places that have to agree on how totals work, so both branches call the same methods. The confirmation moves into `confirma_entrada_faltantes` with its wording, title, buttons and icon as they are. It lists one line per entry in `faltantes`, which now means one line per measure with the combined shortage.

There is one real difference between the branches that I want to keep. The delivery-note loop skips rows with a negative piece count, while the order loop checks every row. I pass that as `omite_negativas`, true for the delivery note and false for the order. A delivery note with 10 and -2 at one measure still needs 10 from stock. An order with the same rows now nets to 8, which is the natural meaning of a total. A lone negative row in an order gives the same shortfall result as today; deciding whether such a row is legitimate is a separate question.

I leave the calls to `OrdenCN.entrada_automatica` inside their branches. One passes the delivery-note line and a literal 1, the other the resolved order line and a literal 0, and a shared method would need parameters for both just to hide one statement. Keeping them in place also means the order line is still looked up only after the user has accepted. Answering No still leaves the switch before anything is recorded.

The order branch needs more than a corrected check. After the entries it opens `FrmSeleccionaPiezaAlmacen` once per selected row, and that dialog receives the article, the warehouse, the suborder and the requested quantity, but not the `consumo` collection that earlier dialogs have already filled. With two rows at 3000, the second dialog is not told what the first one took, so it may well offer the same pieces again. Iterating over the totals gives one dialog with `Disponible` set to 12 instead of two with 6 each, which fits a stock check that also treats them as a single request.

That change has a small side effect. A row whose measure or piece count is null now reaches the selection dialog as 0, because the totals hold plain integers. The present check already turns both into 0 with `GetValueOrDefault`, so the dialog now gets the same values that the check uses. I consider that acceptable, and probably rare, since a row without a measure or a quantity is hardly a usable request.

In the delivery-note branch I do not merge the insertion. `inserta_directa_desde_solicitud_albaran` takes a whole `ErpVistaSeleccionPiezas`, and negative rows go through it too even though the check ignores them. Collapsing rows would mean building artificial selection objects and deciding how positives and negatives combine. Leaving that loop per row keeps its results, and I only reword the comment so that the difference between the two flows is deliberate to a reader. How that method copes with a second row of the same measure still has to be checked.

Other details of the comparison stay as they are. `Disponible` is nullable, and a null still makes the lifted comparison false, so no shortage is recorded for it. Only the first stock row is consulted. A measure with a total of zero and no stock row still yields an entry of zero, as a single zero row does now. Measures are listed in the order in which they first appear in the selection, because the totals are filled in that order and nothing is ever taken out of them.

The form is opened from several places, among them order entry and ticket generation, which hand over their own consumption collections. None of them needs to change: the new methods are private and no constructor or shared field is altered. What they may notice is fewer, larger requests to the selection dialog when an order repeats a measure, and automatic entries where a shortage used to go unnoticed.

A test should pin down the totals and the shortfall before any dialog matters. Rows 6 and 6 at 3000 with 10 available must give a shortfall of 2, with 4 available 8, and with no stock 12, none of them throwing. A single row of 10 with 4 available must still give 6. Rows 10 and -2 must total 10 when negatives are skipped and 8 when they are not. For the order flow, two rows of one measure and one of another must open two selection dialogs, and answering No must leave both `regularizaciones` and `consumo` untouched.

@@ -1,6 +1,7 @@
 /*
  * Registers pieces against an order or delivery-note line, using the form-level `modo` to pick the
- * flow. Each flow opens a selection dialog and checks the result against warehouse availability.
+ * flow. Each flow opens a selection dialog. The delivery-note and order flows add up the selected
+ * pieces per measure and check those totals against warehouse availability.
  * When stock is short, it records automatic warehouse entries in `regularizaciones` after the user
  * confirms. It then adds the chosen pieces to `consumo` and refreshes the grids through the
  * `recarga_*` methods. A second handler opens a package and re-proposes packages for the current
@@ -27,7 +28,8 @@
         /// <summary>
         /// Dispatches on `modo`: 0 edits the client's requested pieces, 1 takes pieces for a
         /// delivery-note line with direct insertion, and any other value takes pieces for an order
-        /// with a per-measure warehouse selection dialog.
+        /// with a per-measure warehouse selection dialog. Rows that repeat a measure are added up
+        /// before availability is checked, and in the order flow they share one selection dialog.
         /// </summary>
         private void btnsolicitud1_Click(object sender, EventArgs e)
         {
@@ -60,45 +62,14 @@
                         
                         ErpVistaSeleccionPiezasCollection piezas = new ErpVistaSeleccionPiezasCollection();
                         piezas = f1.piezas;
-                        // Maps each measure (`Variable`) to the number of pieces missing from
-                        // stock. A measure may appear only once in the selection, because `Add`
-                        // throws on a repeated key.
-                        Dictionary<int, int> faltantes = new Dictionary<int, int>();
-                        foreach (var sel in piezas)
-                        {
-                            // Negative piece counts are ignored in this branch only; the order
-                            // branch below checks every row.
-                            if (sel.Piezas < 0) continue;
-                            ErpVistaAlmacenPiezasCollection apiezas = new ErpVistaAlmacenPiezasCollection();
-                            // When a stock row exists for this exact measure, warehouse, article
-                            // and suborder, only the first row's `Disponible` is compared.
-                            // Example: 10 selected with 4 available records a shortfall of 6. With
-                            // no stock row, all 10 count as missing.
-                            if (apiezas.CustomCargarAlmacenIgual(this.codigo_almacen, this.codigo_art, (decimal)sel.Variable.GetValueOrDefault(), this.suborden.IdSuborden.GetValueOrDefault()))
-                            {
-                                // `Disponible` is nullable, and a null value makes the lifted
-                                // comparison false, so no shortfall is recorded for it.
-                                if(apiezas[0].Disponible<sel.Piezas.GetValueOrDefault())
-                                {
-                                    faltantes.Add(sel.Variable.GetValueOrDefault(), sel.Piezas.GetValueOrDefault()-apiezas[0].Disponible.GetValueOrDefault());
-                                }
-                                
-                            }
-                            else
-                            {
-                                faltantes.Add(sel.Variable.GetValueOrDefault(), sel.Piezas.GetValueOrDefault());
-                            }
-                        }
+                        // Negative piece counts are ignored in this branch only; the order
+                        // branch below adds up every row.
+                        Dictionary<int, int> faltantes = this.faltantes_en_almacen(this.suma_piezas_por_medida(piezas, true));
                         if(faltantes.Count>0)
                         {
-                            string fal = "";
-                            foreach (var fa in faltantes)
-                            {
-                                fal += "Piezas: " + fa.Value.ToString("n0") + ", Medida:  " + fa.Key.ToString("n0") + System.Environment.NewLine;
-                            }
                             // Answering No leaves the switch, so no entries are created and no
                             // pieces are inserted.
-                            if(mbox.msgbox("Se van a Introducir estas Piezas en el Almacén por falta de Disponibilidad, ¿Deseas Continuar?"+System.Environment.NewLine+System.Environment.NewLine + fal, "Entrada Almacén", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) == DialogResult.No)
+                            if (!this.confirma_entrada_faltantes(faltantes))
                             {
                                 break;
                             }
@@ -119,7 +90,8 @@
                         this.recarga_almacen();
                         foreach (ErpVistaSeleccionPiezas v in piezas)
                         {
-                            // Each selected piece, including any skipped in the shortfall check,
+                            // Repeated measures are not merged here: each selected row, including
+                            // any skipped in the shortfall check,
                             // goes through `inserta_directa_desde_solicitud_albaran`, and
                             // `recarga_consumo` then shows the result.
                             inserta_directa_desde_solicitud_albaran(v);
@@ -142,32 +114,13 @@
 
                         ErpVistaSeleccionPiezasCollection piezas = new ErpVistaSeleccionPiezasCollection();
                         piezas = f2.piezas;
-                        Dictionary<int, int> faltantes = new Dictionary<int, int>();
-                        foreach (var sel in piezas)
-                        {
-                            
-                            ErpVistaAlmacenPiezasCollection apiezas = new ErpVistaAlmacenPiezasCollection();
-                            if (apiezas.CustomCargarAlmacenIgual(this.codigo_almacen, this.codigo_art, (decimal)sel.Variable.GetValueOrDefault(), this.suborden.IdSuborden.GetValueOrDefault()))
-                            {
-                                if (apiezas[0].Disponible < sel.Piezas.GetValueOrDefault())
-                                {
-                                    faltantes.Add(sel.Variable.GetValueOrDefault(), sel.Piezas.GetValueOrDefault() - apiezas[0].Disponible.GetValueOrDefault());
-                                }
-
-                            }
-                            else
-                            {
-                                faltantes.Add(sel.Variable.GetValueOrDefault(), sel.Piezas.GetValueOrDefault());
-                            }
-                        }
+                        // The totals serve twice: for the shortfall check and, further down, to
+                        // open one selection dialog per measure.
+                        Dictionary<int, int> pedidas = this.suma_piezas_por_medida(piezas, false);
+                        Dictionary<int, int> faltantes = this.faltantes_en_almacen(pedidas);
                         if (faltantes.Count > 0)
                         {
-                            string fal = "";
-                            foreach (var fa in faltantes)
-                            {
-                                fal += "Piezas: " + fa.Value.ToString("n0") + ", Medida:  " + fa.Key.ToString("n0") + System.Environment.NewLine;
-                            }
-                            if (mbox.msgbox("Se van a Introducir estas Piezas en el Almacén por falta de Disponibilidad, ¿Deseas Continuar?" + System.Environment.NewLine + System.Environment.NewLine + fal, "Entrada Almacén", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) == DialogResult.No)
+                            if (!this.confirma_entrada_faltantes(faltantes))
                             {
                                 break;
                             }
@@ -210,15 +163,15 @@
                         }
 
                         this.recarga_almacen();
-                        foreach (ErpVistaSeleccionPiezas v in piezas)
-                        {
-                            
+                        foreach (var pe in pedidas)
+                        {
                             // Builds an unsaved stock row that carries the requested measure and
-                            // uses the requested piece count as `Disponible`. This row is the
-                            // input to the warehouse selection dialog.
+                            // uses the total requested for it as `Disponible`. This row is the
+                            // input to the warehouse selection dialog, which is not told what
+                            // earlier dialogs took, so each measure is opened only once.
                             ErpVistaAlmacenPiezas apiezas = new ErpVistaAlmacenPiezas();
-                            apiezas.Variable = v.Variable;
-                            apiezas.Disponible = v.Piezas;
+                            apiezas.Variable = pe.Key;
+                            apiezas.Disponible = pe.Value;
                             int m = modo;
                             // A finalized form overrides the mode passed to the dialog with 4.
                             if (modo_finalizada)
@@ -281,6 +234,69 @@
         }
 
         /// <summary>
+        /// Adds up the selected pieces per measure (`Variable`), in the order in which the measures
+        /// first appear. Null measures and piece counts are taken as 0. Rows with a negative count
+        /// are left out when `omite_negativas` is true and subtracted otherwise.
+        /// </summary>
+        private Dictionary<int, int> suma_piezas_por_medida(ErpVistaSeleccionPiezasCollection piezas, bool omite_negativas)
+        {
+            Dictionary<int, int> pedidas = new Dictionary<int, int>();
+            foreach (var sel in piezas)
+            {
+                if (omite_negativas && sel.Piezas < 0) continue;
+                int medida = sel.Variable.GetValueOrDefault();
+                int acumuladas;
+                pedidas.TryGetValue(medida, out acumuladas);
+                pedidas[medida] = acumuladas + sel.Piezas.GetValueOrDefault();
+            }
+            return pedidas;
+        }
+
+        /// <summary>
+        /// Compares the total requested per measure with the warehouse and returns the number of
+        /// pieces missing for each measure that is short.
+        /// </summary>
+        private Dictionary<int, int> faltantes_en_almacen(Dictionary<int, int> pedidas)
+        {
+            Dictionary<int, int> faltantes = new Dictionary<int, int>();
+            foreach (var pe in pedidas)
+            {
+                ErpVistaAlmacenPiezasCollection apiezas = new ErpVistaAlmacenPiezasCollection();
+                // When a stock row exists for this exact measure, warehouse, article and suborder,
+                // only the first row's `Disponible` is compared. Example: two rows of 6 with 10
+                // available record a shortfall of 2. With no stock row, all 12 count as missing.
+                if (apiezas.CustomCargarAlmacenIgual(this.codigo_almacen, this.codigo_art, (decimal)pe.Key, this.suborden.IdSuborden.GetValueOrDefault()))
+                {
+                    // `Disponible` is nullable, and a null value makes the lifted comparison
+                    // false, so no shortfall is recorded for it.
+                    if (apiezas[0].Disponible < pe.Value)
+                    {
+                        faltantes.Add(pe.Key, pe.Value - apiezas[0].Disponible.GetValueOrDefault());
+                    }
+                }
+                else
+                {
+                    faltantes.Add(pe.Key, pe.Value);
+                }
+            }
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Lists the missing pieces, one line per measure, and asks whether to enter them in the
+        /// warehouse. Returns false when the user answers No.
+        /// </summary>
+        private bool confirma_entrada_faltantes(Dictionary<int, int> faltantes)
+        {
+            string fal = "";
+            foreach (var fa in faltantes)
+            {
+                fal += "Piezas: " + fa.Value.ToString("n0") + ", Medida:  " + fa.Key.ToString("n0") + System.Environment.NewLine;
+            }
+            return mbox.msgbox("Se van a Introducir estas Piezas en el Almacén por falta de Disponibilidad, ¿Deseas Continuar?" + System.Environment.NewLine + System.Environment.NewLine + fal, "Entrada Almacén", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) != DialogResult.No;
+        }
+
+        /// <summary>
         /// Does nothing unless a row is selected in the selected-pieces grid. The current item of
         /// `bindingSourceSeleccionadas` supplies the piece count and measure for the package
         /// dialog.
